The Loopback Mode entry of the read-loopback-mode command complete event always shows a mode name, even when the event's Status says the command failed. In that case the mode byte says nothing about the controller, yet the row reads like a real answer and can mislead someone checking a test setup. Let a viewer opt in, on an existing info object, to having the entry say that no mode was reported when Status is non-zero. The raw value must stay visible and editable, and without opting in everything must look as it does today.

The Loopback Mode entry is built from two pieces of the packet: the number, through FormatValue with a width of 8, and a name, through LoopbackModeInfo.ValueToLoopbackMode and LoopbackModeToString. Neither expression looks at anything but the mode field itself. The event also carries a Status, which the header comment puts at position 2, just before the mode at position 3, and the name is worked out without consulting it.

That matters because of what a command complete event means. A Status of zero says the command succeeded and the return parameters can be believed. Any other Status says it failed, and the mode byte is then whatever the controller happened to leave there, quite often zero. Zero is a perfectly good mode value, so the entry names it as confidently as it would after a successful read. Someone scanning the Loopback Mode row alone gets an answer that the controller never gave.

Take an event with Status 0x01 and mode byte 0x00. Under the present lines the value name is whatever LoopbackModeToString returns for mode 0, exactly as if the read had worked. With the new behaviour switched on, the value name becomes "Not reported (command failed)", while the number beside it is still the formatted 0. Take instead Status 0x00 and mode byte 0x02: both before and after, switched on or off, the name is the one LoopbackModeInfo gives for mode 2.

I make this opt-in rather than the new default. The value name is plain text that other code may compare, log or export, and I can't rule out that something depends on the name appearing for every event. With the flag starting at false, the first list built in the constructor takes the same lookup path as before, so an info object that nobody touches produces the same name it produces now.

The next question is where the option lives. A second constructor taking a flag would be the smallest shape, but info objects like this are probably created by shared code that knows only the packet, and such code would have no reason to pass a display preference. A settable property, NameLoopbackModeOnlyOnSuccess, can be turned on by whoever displays the object after it has been created, and turned off again. An object initializer works with it too, so a caller that does construct the object directly loses nothing.

A property set after construction has one consequence: the entries already exist by then, because the constructor fills them. The setter therefore has to call UpdateFieldInfoFromPacket, or the flag would have no visible effect until some later refresh. That call discards the present entries and creates new ones, so I skip it when the assigned value equals the current one. Otherwise a viewer that sets the option routinely would replace the entry objects each time for no gain. The property's comment says that a change rebuilds the list, since a caller holding on to an old entry needs to know that.

I considered hiding the entry, or dropping it, when the read failed. Dropping it is wrong for this class: entries are addressed by position, and a list whose length depends on Status would be an awkward thing to index. Hiding it would mean changing one of the boolean arguments, and it would also take the raw byte away from someone who is investigating precisely why the controller answered oddly. Replacing only the name removes the false claim and keeps the evidence. The description of the possible modes stays too, as it is still useful to somebody about to type a new value.

Editing stays as it is. Position 3 still parses hex text into the mode field whatever the Status is, which is right for a tool that composes events as well as displaying them: someone may want to set the mode first and correct the Status afterwards. There is a new dependency, though. With the option on, a write to Status can change what the Loopback Mode entry ought to say, whereas until now its name depended only on its own value.

I'm tempted to rebuild the list straight after a Status write, but I don't think that is safe. UpdatePacketFromFieldInfo is probably called by shared code that may be walking the entries at that moment, and clearing the list underneath it could break the walk. The method's job is to write to the packet, and the entries catch up at the next UpdateFieldInfoFromPacket. I state that in the comment on the method instead. Whether the shared code refreshes after each write still has to be checked.

The choice of name goes into a small private method, LoopbackModeValueName, with the success test in a helper of its own, ReadSucceeded. Putting a conditional in the middle of a long positional argument list would be hard to read. The success test compares with zero through a named constant and doesn't go through the error-code lookup, because zero is the one value that means success and every other value, known or not, means the mode can't be trusted. The wording of the replacement text is a constant as well, and it is written in the same short form as a label. I leave the failure reason out of it, since the Status entry is the place for that.

Some comments need to follow. The header should mention the option, and the comment above the Loopback Mode entry currently says flatly that the value name comes from LoopbackModeInfo, which is no longer the whole story once the option is on. It gets a sentence on the exception.

A test should pin down four cases: option off with a non-zero Status still gives the looked-up mode name; option on with Status 0 gives that same name; option on with a non-zero Status gives the replacement text while the formatted value is unchanged; and switching the option off again brings the name back. It is also worth writing "00" to position 2 of a failed event with the option on, calling UpdateFieldInfoFromPacket, and checking that the mode name returns. Finally, assigning the option its current value should leave the existing entry objects in place.

@@ -2,6 +2,9 @@
  * Lists the fields of the command complete event for reading the loopback mode: Num HCI Command
  * Packets, Command OpCode, Status and Loopback Mode at positions 0 to 3. UpdatePacketFromFieldInfo
  * writes edits back by those positions. The opcode entry cannot be set and throws when written.
+ *
+ * The mode is only meaningful when Status is zero. NameLoopbackModeOnlyOnSuccess makes the Loopback
+ * Mode entry say so for a failed read. It is off by default, and the positions do not depend on it.
  */
 using System;
 using SELSATRO.Framework;
@@ -10,6 +13,14 @@
 {
   public class CommandCompleteForReadLoopbackModeInfo : PacketInfoBase
   {
+    // The one Status value that means the command succeeded.
+    private const uint SuccessStatus = 0;
+
+    // Shown in place of a mode name when the read failed and the caller asked for the distinction.
+    private const string ModeNotReportedText = "Not reported (command failed)";
+
+    private bool nameLoopbackModeOnlyOnSuccess = false;
+
     public CommandCompleteForReadLoopbackModeInfo(CommandCompleteForReadLoopbackMode packet) : base(packet)
     {
       UpdateFieldInfoFromPacket();
@@ -17,6 +28,27 @@
 
     public override string Name { get { return "Command Complete For Read Loopback Mode"; } }
     public override string DisplayGroup { get { return "Testing"; } }
+
+    /// <summary>
+    /// When true, the Loopback Mode entry carries a mode name only if Status is zero, and otherwise
+    /// says that no mode was reported. The raw value stays visible and settable either way. The
+    /// default is false, which names the mode whatever the Status is. Changing this rebuilds the
+    /// field list from the packet, so entries obtained earlier are no longer current.
+    /// </summary>
+    public bool NameLoopbackModeOnlyOnSuccess
+    {
+      get { return nameLoopbackModeOnlyOnSuccess; }
+      set
+      {
+        if (nameLoopbackModeOnlyOnSuccess == value)
+        {
+          return;
+        }
+
+        nameLoopbackModeOnlyOnSuccess = value;
+        UpdateFieldInfoFromPacket();
+      }
+    }
 
     public override void UpdateFieldInfoFromPacket()
     {
@@ -66,13 +98,14 @@
       ));
       // This entry takes its description and value name from the LoopbackModeInfo type in this
       // namespace. That is a different lookup from the one WriteLoopbackModeInfo uses, which is
-      // nested in WriteLoopbackMode.UserFieldsWrapper.
+      // nested in WriteLoopbackMode.UserFieldsWrapper. The exception is the value name of a failed
+      // read when NameLoopbackModeOnlyOnSuccess is set; LoopbackModeValueName decides that.
       fieldInfoList.Add(new PacketFieldInfo(
         "Loopback Mode",
         LoopbackModeInfo.LoopbackModeToDescription(),
         8,
         FormatValue(typedPacket.UserFields.LoopbackMode,8),
-        LoopbackModeInfo.LoopbackModeToString(LoopbackModeInfo.ValueToLoopbackMode(typedPacket.UserFields.LoopbackMode)),
+        LoopbackModeValueName(typedPacket),
         "",
         "",
         true,
@@ -87,6 +120,9 @@
     /// <summary>
     /// Positions 0, 2 and 3 parse hex text into their fields, so "02" stores 2. Position 1, the
     /// opcode, throws, and any index of 4 or more is ignored.
+    /// Only the packet is written here. With NameLoopbackModeOnlyOnSuccess set, a new Status can
+    /// also change the value name of the Loopback Mode entry, which follows at the next call of
+    /// UpdateFieldInfoFromPacket.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -114,5 +150,24 @@
       }
 
     }
+
+    /// <summary>
+    /// Gives the value name for the Loopback Mode entry: the name of the mode, or a note that none
+    /// was reported if the read failed and NameLoopbackModeOnlyOnSuccess is set.
+    /// </summary>
+    private string LoopbackModeValueName(CommandCompleteForReadLoopbackMode typedPacket)
+    {
+      if (nameLoopbackModeOnlyOnSuccess && !ReadSucceeded(typedPacket))
+      {
+        return ModeNotReportedText;
+      }
+
+      return LoopbackModeInfo.LoopbackModeToString(LoopbackModeInfo.ValueToLoopbackMode(typedPacket.UserFields.LoopbackMode));
+    }
+
+    private static bool ReadSucceeded(CommandCompleteForReadLoopbackMode typedPacket)
+    {
+      return typedPacket.UserFields.Status == SuccessStatus;
+    }
   }
 }
